Two helper tests pass even when the helper ignores its main promise. The parallel test runs with a degree of parallelism of 1 but only checks that every item ran once. An implementation that starts every body at the same time would still pass. The shuffle test only checks that the items survive. A shuffle that does nothing, or that never makes its final swap, also passes. Both tests should fail when the behaviour they are named for is missing, so these regressions get caught instead of slipping through.

In ParallelForEachRunsEveryItemAndFaultsOnThrow, the loop over maxDop values 1 and -1 runs a body that yields once and adds the item to a ConcurrentBag. It then compares the sorted bag with 1..50. That proves each item ran exactly once, since a duplicate or a missing item changes the sorted sequence. It says nothing about the degree of parallelism. The only reason to run the loop with maxDop 1 is to exercise the throttled path. If ParallelForEachAsync dropped the argument, or passed it through so that 1 meant unbounded, the test would still pass.

To pin this down, I want each body to record how many bodies are running at once and keep the highest value seen. Two counters guarded by a plain lock object are enough. The body increments running and updates peak inside the lock, awaits, adds to the bag, then decrements running inside the lock again. No await happens while the lock is held, so the lock is legal in the async lambda. After the run, I assert that peak equals 1 when maxDop is 1. For -1 there is no upper bound worth asserting. Peak is at least 1 in every case, and any lower bound above 1 would depend on scheduling.

The body currently awaits Task.Yield. That gives an unthrottled implementation only a small window in which two bodies overlap, so the new assertion might miss the bug. I switch it to Task.Delay(1). Each body then stays in flight for a real interval, and an implementation that ignores maxDop 1 overlaps them reliably. With 50 items this costs well under a second even on a coarse timer, which is acceptable for one test.

I considered Interlocked with a compare-exchange loop for peak instead of a lock. It works, but it is noisier to read in a test, and the lock makes the intent plain. I keep the ConcurrentBag and the existing sorted comparison, so the exactly-once check stays as strong as before. The throwing case that follows the loop does not change.

ShufflesKeepTheSameItems has the mirror gap. Both Shuffle and ShuffleByCryptography are checked only by sorting the result, plus the one-item and empty lists. A method body that returns immediately passes every assertion. I add two sharper checks inside the same loop, so both shuffles get them.

The first check is that the 30-item list no longer equals 1..30. A fair shuffle returns the identity permutation with probability 1 in 30!, so this cannot flake in practice. A no-op shuffle fails it at once.

The second check targets a subtler bug. A Fisher–Yates loop with an off-by-one in its bound or in the random range can leave the last swap out. That shows most clearly on a two-item list, which then never changes. I shuffle a fresh list of 1 and 2 two hundred times, collect each outcome joined as a string in a HashSet, and assert that the sorted set is exactly "1,2" and "2,1". Under a fair shuffle each order appears with probability one half per run, so missing one of them across 200 runs has a chance of about 2 in 2^200. Under a shuffle that never touches a two-item list, the set holds only "1,2" and the assertion fails. Under the present test, both of these implementations pass.

The existing single-item and empty-list checks and the sorted-equality check stay exactly as they are, so nothing is loosened. I update the comments next to each new assertion to say what it guards and why the odds make it safe. HashSet, Math.Max and Task.Delay come from namespaces the file already relies on through implicit usings, like the Task and List types it uses today, so no import is needed.

@@ -150,10 +150,23 @@
         foreach (var maxDop in new[] { 1, -1 })
         {
             var seen = new System.Collections.Concurrent.ConcurrentBag<int>();
+            var gate = new object();
+            var running = 0;
+            var peak = 0;
             // Every item must run exactly once, both with a degree of parallelism of 1 and with
-            // -1.
-            await Enumerable.Range(1, 50).ParallelForEachAsync(async i => { await Task.Yield(); seen.Add(i); }, maxDop);
+            // -1. Each body stays in flight for a short delay so that overlapping bodies show up
+            // in the peak count.
+            await Enumerable.Range(1, 50).ParallelForEachAsync(async i =>
+            {
+                lock (gate) { running++; peak = Math.Max(peak, running); }
+                await Task.Delay(1);
+                seen.Add(i);
+                lock (gate) running--;
+            }, maxDop);
             Assert.Equal(Enumerable.Range(1, 50), seen.OrderBy(i => i));
+            // A degree of parallelism of 1 never lets two bodies run at the same time.
+            if (maxDop == 1)
+                Assert.Equal(1, peak);
         }
         // A throwing body faults the returned task, and awaiting it surfaces the thrown exception
         // type.
@@ -182,6 +195,19 @@
             shuffle(list);
             // Sorting the shuffled list must give back the same 30 items.
             Assert.Equal(Enumerable.Range(1, 30), list.OrderBy(i => i));
+            // The order must change too: a fair shuffle keeps all 30 in place with a chance of 1
+            // in 30!, so only a shuffle that does nothing fails here.
+            Assert.NotEqual(Enumerable.Range(1, 30), list);
+            // Over 200 runs a two-item list must come out in both orders. A shuffle that skips its
+            // last swap would always leave it as it was.
+            var orders = new HashSet<string>();
+            for (var run = 0; run < 200; run++)
+            {
+                var two = new List<int> { 1, 2 };
+                shuffle(two);
+                orders.Add(string.Join(",", two));
+            }
+            Assert.Equal(new[] { "1,2", "2,1" }, orders.OrderBy(o => o));
             var one = new List<int> { 7 };
             var none = new List<int>();
             shuffle(one);
